The GAC version check at startup is written out longhand. Main repeats the same call-then-AND pair for nine Crystal assemblies, each with its own local variable. getDllInfo copy-pastes the directory scan for the GAC_MSIL and GAC folders. It also has two identical "new enough" branches that each set the flag and return.

Adding or reordering an assembly today means touching several spots that must stay in step. Please collapse this into one list of checked assemblies and a single scan and threshold test. Behaviour must not change: the same reader choice, the same log lines in the same order, the same config file and the same `-init` handling.

Main decides between the two readers by calling getDllInfo once per Crystal assembly. Every call is followed by the same line, `useNETReader = useNETReader && useNewReportReader;`. Nine names appear this way, and each result lands in its own local (engineVersion, clientDocVersion and so on) only to be handed to checkAndWriteConfigXml in the same order. The shared flag useNewReportReader is reused as the out target for every call. It only makes sense because each call is immediately folded into useNETReader.

There is nothing wrong with the outcome, but the shape is fragile. The list of assemblies lives only in the sequence of statements. A tenth DLL would need two more lines in Main, a new local and a new parameter. Forgetting the AND line would silently let an old DLL through.

getDllInfo has the same problem at a smaller scale. It builds gacBasePath for "GAC_MSIL", scans it inside a try/catch on IOException, then rebuilds the path for "GAC" and repeats the identical try/catch. At the end it has `if (x > 11)` and `else if (x == 11 && y >= 5 && z >= 3300)`. Both branches set useNewReportReader to true and return result. The else branch logs, sets the flag to false and falls through to the same `return result;`.

My plan is to move the nine assembly names into one static readonly String array, in exactly the current order. Main then loops over it, storing each version in a parallel array and ANDing a per-iteration flag into useNETReader. checkAndWriteConfigXml keeps its nine named parameters, and the call passes dllVersions[0] to dllVersions[8].

I considered changing checkAndWriteConfigXml to take the array. It builds one long string literal that names every parameter across three groups of old versions, and the 12.0.1100.0 group does not include CrystalDecisions.Shared. Rewriting that body is a separate job and would put the exact text of the config file at risk. ReportReaderNET.exe reads that file, so it stays untouched. A comment on the array says its order must match that parameter list.

One property of the loop matters. Today every getDllInfo call runs even after a DLL has already failed, because the call sits before the && rather than inside it. That is why each missing or outdated DLL gets its own "Could not find required DLL version" line in ReportReaderStart.log. The loop must keep that. So the call stays a statement of its own, and only the stored boolean is ANDed afterwards. It must never become `useNETReader && getDllInfo(...)`, which would short-circuit. Exceptions keep their order too. A version part above 32767 makes short.Parse throw inside getDllInfo. That still escapes to Main's catch on the same DLL as before, because the iteration order is the old statement order.

Inside getDllInfo, the two scans become a foreach over the folder names "GAC_MSIL" then "GAC". The same Path.Combine with the ""-prefixed windir is used, and each directory listing is wrapped in the same catch of IOException. Both still feed the single gacVersions list, so the highest version across both folders is chosen and the folders are visited in the same order. That order matters because the `>=` on the patch part keeps the last of equal versions. Exceptions that are not IOExceptions, such as UnauthorizedAccessException, still propagate as they do now.

The threshold becomes one assignment: `useNewReportReader = x > 11 || (x == 11 && y >= 5 && z >= 3300);`. It is followed by `if (!useNewReportReader)` around the unchanged message building and log append, and then the single `return result;`. The condition is copied verbatim, including its odd property that 11.6.100 fails because z is below 3300. It is a refactor, not a fix, and the comment above it already documents that 11.4.9999 fails.

Two examples show the result is the same. Suppose Engine is found as 13.0.2000.0 and Shared only as 11.5.3299.0, with the rest at 13.x. Today Engine gives true, Shared gives false and logs "Only found 11.5.3299", so useNETReader ends false and the old reader starts. With the loop, the Shared iteration stores false, the log line is written at the same point, the remaining DLLs are still checked, and useNETReader is false. Now suppose nothing is installed at all. Both scans add nothing and the version stays -1.-1.-1. The new expression yields false, the message reads "Only found -1.-1.-1", and result is null, exactly as now.

A test should pin down three things. One DLL failing must still produce one log line per failing DLL in declaration order. A GAC_MSIL entry and a GAC entry at the same version must still pick the GAC folder's name. And the config written on the .NET path must match the current text byte for byte, including the odd newline inside each newVersion attribute.

@@ -31,36 +31,26 @@
 
             try
             {
-                bool useNewReportReader = false;
                 bool useNETReader = true;
                 // Each getDllInfo call reports through its out flag, and the flags are ANDed
-                // together. The .NET reader is used only if every listed DLL meets the version
-                // threshold, so a single old DLL selects the old reader.
-                String engineVersion = getDllInfo("CrystalDecisions.CrystalReports.Engine", out useNewReportReader);
-                useNETReader = useNETReader && useNewReportReader;
-                String clientDocVersion = getDllInfo("CrystalDecisions.ReportAppServer.ClientDoc", out useNewReportReader);
-                useNETReader = useNETReader && useNewReportReader;
-                String datadefmodelVersion = getDllInfo("CrystalDecisions.ReportAppServer.DataDefModel", out useNewReportReader);
-                useNETReader = useNETReader && useNewReportReader;
-                String reportdefmodelVersion = getDllInfo("CrystalDecisions.ReportAppServer.ReportDefModel", out useNewReportReader);
-                useNETReader = useNETReader && useNewReportReader;
-                String sharedVersion = getDllInfo("CrystalDecisions.Shared", out useNewReportReader);
-                useNETReader = useNETReader && useNewReportReader;
-                String controllerVersion = getDllInfo("CrystalDecisions.ReportAppServer.Controllers", out useNewReportReader);
-                useNETReader = useNETReader && useNewReportReader;
-                String commonObjectVersion = getDllInfo("CrystalDecisions.ReportAppServer.CommonObjectModel", out useNewReportReader);
-                useNETReader = useNETReader && useNewReportReader;
-                String cubeDefModelVersion = getDllInfo("CrystalDecisions.ReportAppServer.CubeDefModel", out useNewReportReader);
-                useNETReader = useNETReader && useNewReportReader;
-                String commLayerVersion = getDllInfo("CrystalDecisions.ReportAppServer.CommLayer", out useNewReportReader);
-                useNETReader = useNETReader && useNewReportReader;
+                // together. The call is made for every listed DLL, even after one has failed, so
+                // each old DLL is logged. The .NET reader is used only if every listed DLL meets
+                // the version threshold, so a single old DLL selects the old reader.
+                String[] dllVersions = new String[crystalDllNames.Length];
+                for (int i = 0; i < crystalDllNames.Length; i++)
+                {
+                    bool useNewReportReader;
+                    dllVersions[i] = getDllInfo(crystalDllNames[i], out useNewReportReader);
+                    useNETReader = useNETReader && useNewReportReader;
+                }
 
                 // daemon must be set before the reader starts, because the consumer threads read
                 // it when the streams end.
                 daemon = useNETReader;
                 if (useNETReader)
                 {
-                    checkAndWriteConfigXml(engineVersion, clientDocVersion, datadefmodelVersion, reportdefmodelVersion, sharedVersion, controllerVersion, commonObjectVersion, cubeDefModelVersion, commLayerVersion);
+                    checkAndWriteConfigXml(dllVersions[0], dllVersions[1], dllVersions[2], dllVersions[3], dllVersions[4],
+                        dllVersions[5], dllVersions[6], dllVersions[7], dllVersions[8]);
                     // With -init on the .NET path the config file has already been written here,
                     // so -init refreshes it without starting a reader. On the old path nothing is
                     // written.
@@ -110,6 +100,21 @@
         }
 
         private static Thread input;
+
+        // The Crystal assemblies whose GAC versions decide between the readers. The order matches
+        // the parameters of checkAndWriteConfigXml.
+        private static readonly String[] crystalDllNames =
+        {
+            "CrystalDecisions.CrystalReports.Engine",
+            "CrystalDecisions.ReportAppServer.ClientDoc",
+            "CrystalDecisions.ReportAppServer.DataDefModel",
+            "CrystalDecisions.ReportAppServer.ReportDefModel",
+            "CrystalDecisions.Shared",
+            "CrystalDecisions.ReportAppServer.Controllers",
+            "CrystalDecisions.ReportAppServer.CommonObjectModel",
+            "CrystalDecisions.ReportAppServer.CubeDefModel",
+            "CrystalDecisions.ReportAppServer.CommLayer"
+        };
 
         // Used to start the older version of ReportReader.exe
         private static void startOldReader()
@@ -356,30 +361,25 @@
         /// </summary>
         private static String getDllInfo(String dllName, out bool useNewReportReader)
         {
-            // Prefixing "" turns an unset windir into an empty string, so Path.Combine gets no
-            // null argument.
-            String gacBasePath = Path.Combine("" + Environment.GetEnvironmentVariable("windir"), "assembly", "GAC_MSIL", dllName);
             String result = null;
             int[] version = { -1, -1, -1 };
             List<String> gacVersions = new List<String>();
-            try
-            {
-                // A missing GAC folder throws DirectoryNotFoundException, which is an IOException.
-                // That folder then just adds nothing to the list.
-                gacVersions.AddRange(Directory.GetDirectories(gacBasePath));
-            }
-            catch (IOException)
-            {
-            }
             // Both the GAC_MSIL and the GAC folder are scanned into one list, so the highest
             // version across both is chosen.
-            gacBasePath = Path.Combine("" + Environment.GetEnvironmentVariable("windir"), "assembly", "GAC", dllName);
-            try
-            {
-                gacVersions.AddRange(Directory.GetDirectories(gacBasePath));
-            }
-            catch (IOException)
-            {
+            foreach (String gacFolder in new String[] { "GAC_MSIL", "GAC" })
+            {
+                // Prefixing "" turns an unset windir into an empty string, so Path.Combine gets no
+                // null argument.
+                String gacBasePath = Path.Combine("" + Environment.GetEnvironmentVariable("windir"), "assembly", gacFolder, dllName);
+                try
+                {
+                    // A missing GAC folder throws DirectoryNotFoundException, which is an
+                    // IOException. That folder then just adds nothing to the list.
+                    gacVersions.AddRange(Directory.GetDirectories(gacBasePath));
+                }
+                catch (IOException)
+                {
+                }
             }
 
             foreach (String versionPath in gacVersions)
@@ -413,17 +413,8 @@
             // For example, 13.0.2000 and 11.5.3300 select the new reader, but 11.5.3299 and
             // 11.4.9999 do not. If no folder was found, the version stays -1.-1.-1, the result is
             // null and the flag is false.
-            if (x > 11)
-            {
-                useNewReportReader = true;
-                return result;
-            }
-            else if (x == 11 && y >= 5 && z >= 3300)
-            {
-                useNewReportReader = true;
-                return result;
-            }
-            else
+            useNewReportReader = x > 11 || (x == 11 && y >= 5 && z >= 3300);
+            if (!useNewReportReader)
             {
                 string message = "Could not find required DLL version for " + dllName + ":\n" + "Only found " + x + "." + y + "." + z + "\n";
                 try
@@ -439,7 +430,6 @@
                 {
                 }
                 // Old Version (has to be built for .NET 2.0 for Crystal Reports 2008 (and also for correct odbc-driver)
-                useNewReportReader = false;
             }
             return result;
         }
